The rules for how an operation log entry is stored are spread across the code and partly repeated. The response separator is written once for saving and again for loading, the fallback for undefined codes is spelled out for each enum, two read methods build the same list of entries in different ways, and the eight recorded send commands are each named twice. Someone changing one copy can easily miss the other. Please have each rule stated in one place. Stored data, returned entries, the command list with its order, and all public members must stay exactly as they are.

The operation log has a write side and a read side, and the two have to agree on a small storage format. At present SetOperationLogCommand builds the OperationLogModel and joins the responses with a semicolon, while OperationLogHistory.FromDB splits the stored text at a semicolon. Nothing connects the two literals except a comment on each side pointing at the other. If someone changes one of them, everything still compiles and the entries simply load wrongly.

The same kind of repetition shows inside FromDB. The expression that checks Enum.IsDefined, casts when the code is known and otherwise falls back to an unknown member is written once for eOpeLogCode and once for AttributeCodes. Both copies are correct today, but each names its enum type three times and its model property twice, which is exactly where a copied line goes wrong when a third code is added.

GetOperationLog and GetOperationLogFromTxRx both end by turning stored models into OperationLogHistory objects. One does it with Select and ToList, the other creates an empty list and fills it through AddRange. The results are equivalent, a new list in source order, so the different shapes only make a reader look for a difference that does not exist.

The last repetition is the command list. OperationSendCommands names eight members of a private nested class called Mnet, and that class does nothing but give those eight members their values. To learn which codes are recorded I have to read two lists and match them by name. Three of the values come from MnetSendCommands and five are literals, and that distinction, which matters, is only visible in the second list.

My plan is a small internal static class, OperationLogFormat, which owns the storage rules in both directions: building a model from an exchange, joining and splitting responses, mapping a stored code to an enum, and turning a sequence of models into a list of entries. FromDB and the manager methods then say what they need and leave the how to that class. For the command list I write the values straight into the array and keep the setting names as trailing comments.

I consider putting these helpers on OperationLogHistory as static methods, since FromDB already lives there. That would make the screen-facing type responsible for building models it otherwise only reads, and it would add to its public surface unless every helper were marked internal. Sharing only a separator constant between the two classes is the smaller option, but it leaves the enum fallback and the list building as they are. A separate internal class keeps the public types unchanged and puts the join and the split next to each other.

The enum helper needs some care with types. I give it the signature ToEnum with an object code and a fallback of the enum type, rather than an int code. Enum.IsDefined is strict about the runtime type of the value it receives, and it already boxes what it is given today. The model's Code is assigned from an int cast, but AttributeCode is copied from the unit attribute with no cast, so probably it is an int too, though I would have to check. Passing object hands IsDefined the same boxed value as now, whatever the type is. Enum.ToObject then performs the conversion that the direct cast does at present.

The separator is a char constant, because Split accepts a char on every framework version. For string.Join I call ToString on it, since the overload taking a char separator only exists on newer runtimes and I do not want to depend on the target. The joined text is therefore the same text with the same single semicolon between responses.

Take an exchange whose responses are the two strings A and B;C. The present code stores A;B;C, and FromDB returns three entries: A, B and C. With the new class, JoinResponses gives A;B;C and SplitResponses gives the same three entries. That ambiguity is a known limit which the current comments already state. Escaping the semicolon would change the stored format, so I leave it alone and carry the remark along to the join. Likewise a stored empty text still yields a list with one empty entry, not an empty list.

For the enum side, suppose a record holds a Code of 9999 and eOpeLogCode does not define that value. Today IsDefined is false and Code becomes eOpeLogCode.Unknown; through ToEnum the same check fails and the fallback argument, again eOpeLogCode.Unknown, is returned. A record written by SetOperationLogCommand carries the integer value of eOpeLogCode.Command, passes the check and comes back as Command in both versions.

Failure behaviour and ordering stay put as well. A null responses list still makes string.Join throw, and a null stored text still fails at the Split call, so no silent default creeps in. The timestamp is still taken with DateTime.Now while the model is being built, after ConditionCheck has accepted the exchange, and the OperationLog object is still obtained before the model is built. One model per call still goes to Insert inside a DataBaseModelList.

OperationSendCommands is the part other code leans on. MainteToolNetLibrary copies it into a longer list with CoolSet and HeatSet added, and also tests requests against it with StartsWith. So the field keeps its name, type, contents and order: DriveOpeSet, DriveModeSet and TempSettingSet first, then 0262 to 0266. Removing the nested class cannot affect callers because it is private. I also avoid moving its members up as static fields of OperationLogManager: static initialisers run in textual order, and fields declared below the array would still be null when the array is filled.

The comments need attention because several of them explain rules that move. The remarks about undefined codes, the semicolon, the insert-time timestamp and the fixed Command code belong with the helper that now implements each rule. The remark that five codes are chosen because the project has no send commands for those settings has to stay beside the literals. The file header should also mention the new class, since it describes how the work is divided between the types.

Tests should pin the behaviour rather than the helpers. A round trip through SetOperationLogCommand and GetOperationLog should return the same request, comment and responses, with a second case for a response that contains a semicolon. Loading a model with undefined codes should give Unknown and UNKNOWN. Both read methods should return entries in the order the database hands them over, and an empty result should give an empty list. Finally, an assertion on the eight values of OperationSendCommands in sequence guards the inlined list.

@@ -2,8 +2,9 @@
  * Records command exchanges with units as operation log entries in the database and reads them
  * back. OperationLogManager passes each exchange through a list of request prefixes, an optional
  * forced-output flag and an optional predicate, then inserts one OperationLogModel.
- * OperationLogHistory turns stored models back into typed entries. Records can also be copied
- * into, and read from, the per-request TxRx data of the same DatabaseManager.
+ * OperationLogHistory turns stored models back into typed entries. OperationLogFormat holds the
+ * storage rules both directions share. Records can also be copied into, and read from, the
+ * per-request TxRx data of the same DatabaseManager.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.Database;
@@ -39,18 +40,71 @@
         public void FromDB(OperationLogModel model)
         {
             Date = model.Date;
-            // Stored codes that the enums do not define become eOpeLogCode.Unknown and
-            // AttributeCodes.UNKNOWN, so such records load instead of casting to an undefined
-            // member.
-            Code = Enum.IsDefined(typeof(eOpeLogCode), model.Code) ? (eOpeLogCode)model.Code : eOpeLogCode.Unknown;
+            Code = OperationLogFormat.ToEnum(model.Code, eOpeLogCode.Unknown);
             UnitAdrs = model.UnitAdrs;
-            AttributeCode = Enum.IsDefined(typeof(AttributeCodes), model.AttributeCode) ? (AttributeCodes)model.AttributeCode : AttributeCodes.UNKNOWN;
+            AttributeCode = OperationLogFormat.ToEnum(model.AttributeCode, AttributeCodes.UNKNOWN);
             AttributeName = model.AttributeName;
             Request = model.Request;
-            // The stored text is split at semicolons, as SetOperationLogCommand joins it. An
-            // empty stored value still yields a list with one empty entry.
-            Responses = model.Responses.Split(';').ToList();
+            Responses = OperationLogFormat.SplitResponses(model.Responses);
             Comment = model.Comment;
+        }
+    }
+
+    /// <summary>
+    /// The rules by which operation log entries are stored and read back.
+    /// </summary>
+    internal static class OperationLogFormat
+    {
+        private const char ResponseSeparator = ';';
+
+        /// <summary>
+        /// Builds the model for one command exchange. The timestamp is taken here, not from the
+        /// exchange, and the code is always Command.
+        /// </summary>
+        public static OperationLogModel ToModel(UnitAttribute unitAttr, string request, List<string> responses, string comment)
+        {
+            return new OperationLogModel
+            {
+                Date = DateTime.Now,
+                Code = (int)eOpeLogCode.Command,
+                UnitAdrs = unitAttr.Address,
+                AttributeCode = unitAttr.AttributeCode,
+                AttributeName = unitAttr.AttributeName,
+                Request = request,
+                Responses = JoinResponses(responses),
+                Comment = comment
+            };
+        }
+
+        public static List<OperationLogHistory> ToHistories(IEnumerable<OperationLogModel> models)
+        {
+            return models.Select(a => new OperationLogHistory(a)).ToList();
+        }
+
+        /// <summary>
+        /// A response that itself contains the separator comes back from SplitResponses as more
+        /// than one entry.
+        /// </summary>
+        private static string JoinResponses(List<string> responses)
+        {
+            return string.Join(ResponseSeparator.ToString(), responses);
+        }
+
+        /// <summary>
+        /// An empty stored value still yields a list with one empty entry.
+        /// </summary>
+        public static List<string> SplitResponses(string stored)
+        {
+            return stored.Split(ResponseSeparator).ToList();
+        }
+
+        /// <summary>
+        /// A stored code that the enum does not define becomes the given unknown member, so such
+        /// records load instead of casting to an undefined member.
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(object code, TEnum unknown) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), code) ? (TEnum)Enum.ToObject(typeof(TEnum), code) : unknown;
         }
     }
 
@@ -103,9 +157,7 @@
         public List<OperationLogHistory> GetOperationLog(List<string> requests = null)
         {
             // A null requests list is passed straight to OperationLog.Get.
-            var dbData = _dbManager.OperationLog.Get(requests);
-
-            return dbData.Select(a => new OperationLogHistory(a)).ToList();
+            return OperationLogFormat.ToHistories(_dbManager.OperationLog.Get(requests));
         }
 
         /// <summary>
@@ -115,9 +167,7 @@
         /// <returns>リクエストコマンドから参照した記録</returns>
         public List<OperationLogHistory> GetOperationLogFromTxRx(string requestId, List<string> requests = null)
         {
-            List<OperationLogHistory> r = new List<OperationLogHistory>();
-            r.AddRange(_dbManager.TxRxData.GetOperationLog(requestId, requests).Select(a => new OperationLogHistory(a)));
-            return r;
+            return OperationLogFormat.ToHistories(_dbManager.TxRxData.GetOperationLog(requestId, requests));
         }
 
         public void ReCreateOperationLog()
@@ -134,27 +184,10 @@
             // caller.
             if (!ConditionCheck(unitAttr, request, responses)) return;
 
-            var opeLog = _dbManager.OperationLog;
-            // The responses are stored joined by semicolons and FromDB splits them again, so a
-            // response that contains a semicolon comes back as more than one entry.
-            var tmpModel = new DataBaseModelList<OperationLogModel>
+            _dbManager.OperationLog.Insert(new DataBaseModelList<OperationLogModel>
             {
-                new OperationLogModel
-                {
-                    // The timestamp is taken at insert time, not from the exchange, and the code
-                    // is always Command.
-                    Date = DateTime.Now,
-                    Code = (int) eOpeLogCode.Command,
-                    UnitAdrs = unitAttr.Address,
-                    AttributeCode = unitAttr.AttributeCode,
-                    AttributeName = unitAttr.AttributeName,
-                    Request = request,
-                    Responses = string.Join(";", responses),
-                    Comment = comment
-                }
-            };
-
-            opeLog.Insert(tmpModel);
+                OperationLogFormat.ToModel(unitAttr, request, responses, comment)
+            });
         }
 
         /// <summary>
@@ -180,36 +213,19 @@
         /// 操作記録として記録するコマンド（書込み系）
         /// </summary>
         public static readonly string[] OperationSendCommands = {
-            Mnet.ON_OFF_SET,
-            Mnet.MODE_SET,
-            Mnet.TEMP_SET,
-            Mnet.NAME_SET,
-            Mnet.BUZZER_SET,
-            Mnet.VD_START_SET,
-            Mnet.VD_STOP_SET,
-            Mnet.IC_VENT_SET
+            // These settings have project send commands, so changes in MnetSendCommands carry
+            // over to the log filter.
+            Command.MnetSendCommands.DriveOpeSet,    // ON_OFF_SET
+            Command.MnetSendCommands.DriveModeSet,   // MODE_SET
+            Command.MnetSendCommands.TempSettingSet, // TEMP_SET
+            // The project has no send commands for the settings below; their codes are chosen,
+            // distinct and after ReqSendCmdCode's last.
+            "0262", // NAME_SET
+            "0263", // BUZZER_SET
+            "0264", // VD_START_SET
+            "0265", // VD_STOP_SET
+            "0266"  // IC_VENT_SET
         };
-
-        /// <summary>
-        /// The codes OperationSendCommands names: the project's send commands for the same settings
-        /// (MnetSendCommands). It has none for the name, buzzer, VD start/stop and IC ventilation
-        /// settings; those codes are chosen, distinct and after ReqSendCmdCode's last.
-        /// </summary>
-        private static class Mnet
-        {
-            /// <summary>
-            /// The three settings that have project send commands take their codes from
-            /// MnetSendCommands, so changes there carry over to the log filter.
-            /// </summary>
-            public static readonly string ON_OFF_SET = Command.MnetSendCommands.DriveOpeSet;
-            public static readonly string MODE_SET = Command.MnetSendCommands.DriveModeSet;
-            public static readonly string TEMP_SET = Command.MnetSendCommands.TempSettingSet;
-            public static readonly string NAME_SET = "0262";
-            public static readonly string BUZZER_SET = "0263";
-            public static readonly string VD_START_SET = "0264";
-            public static readonly string VD_STOP_SET = "0265";
-            public static readonly string IC_VENT_SET = "0266";
-        }
 
     }
 }
